The model check only ever accepts a group that splits into exactly two bars. A puzzle that compares three or more equal bars, with one unknown among them, is always refused, even when all the bars line up and add up to the same amount. Let whoever sets up a level choose the largest number of bars a model may have. Every bar must meet the sum and alignment rules that two bars meet today, and at least one must be made of several pieces. Two stays the default and the lowest effective limit, so existing levels behave as now.

The present check ties the number of bars to two in its entry condition. It asks for more than two valuables, for lColIdx.Count to equal 2, and for the ModelPointi counts of the first and second groups to add up to 1. A group that falls into three columns or three lines fails the second of these tests, so answer keeps its value and none of the comparisons run. The arithmetic below the condition is not what refuses a third bar; the condition is.

Relaxing that condition alone would be worse than leaving it. Everything after it is written for a pair: firstSum and secondSum, initPos0 and initPos1, finalPos0 and finalPos1, and the merged list that takes in only the groups at index 0 and index 1. If three groups got through, the third would never be summed, aligned or checked piece by piece, and a wrong bar would be accepted. The limit and the comparisons therefore have to change together.

I want the limit to be a setting with a default of two. Removing the limit altogether would change existing levels, because a loose cluster of pieces that happens to form three equal columns would start to count as a model. A serialized m_MaxBars lets it be set as data, provided the base class is something Unity serializes, which it probably is. A public MaxBars property covers the case where the limit is set from code. ModelCreator holds references of type ModelMgr, so it can reach that property if a level needs it.

The property's getter raises anything below two to two. A single bar has nothing to be compared with, so a limit of 1 or 0 has no useful meaning, and treating it as a switch that silently refuses every model would be a trap for whoever fills in the field. Clamping on read rather than in the setter covers a value typed into the field as well as one assigned from code.

The test for more than two valuables needs some thought once there can be more bars. With two bars it means that at least one bar is made of several pieces; an unknown beside a single number is not a model. The natural form of that rule is that there are more valuables than bars. For two bars it is the same test as today. For three bars it refuses three single pieces side by side, which carry no sum to work out, and it accepts four pieces or more. Keeping the literal 2 would let the trivial three-piece case through.

For the unknown, I gather the entries of every bar into one list before the condition and count ModelPointi in that list. This gives the same total as adding the two counts does today, and it works for any number of bars. The rule of exactly one unknown across the whole model stays, and the search for x just below relies on it. The same list then serves the later step, where x is taken out and the remaining pieces must be ModelNums, so a third bar is covered there too. The list is now built for groups that end up refused as well, which is a small cost for lists of this size.

For the comparison, I measure each further bar against the first one instead of comparing every pair. The sums are integers and the coordinates are rounded to integers before they are compared, so equality carries over: if the second and the third both match the first, they match each other. That would not hold if the check allowed a real tolerance, but subtracting two rounded integers and asking for at most Mathf.Epsilon is plain equality, so writing it as equality changes no result.

The pair comparison moves into BarsMatch, which takes two bars and checks their sums, their rounded starts and their rounded ends. The present lines compute the end positions once for the vertical axis and then again inside a branch on m_VerticalModels, and branch a second time to compare them. A small RoundedAxis helper picks y or x in one place and adds the offset before rounding, in the same order as today. The end of a bar is still its last entry's position plus that entry's Value.

Take a vertical group with three columns. The first has Value 2 at y=0 and Value 3 at y=2, the second is the unknown with Value 5 at y=0, and the third has Value 1 at y=0 and Value 4 at y=1. The present lines see three groups and return false. With the limit at 3, there are five valuables against three bars and one unknown, each sum is 5, each start rounds to 0 and each end rounds to 5, so the bars match. With the default limit the result is still false.

Now change the last piece of the third column to Value 3. Its sum is 4 and its end is 1 + 3 = 4, against 5 and 5 for the first column, so the second round of the loop turns answer false even though the first two columns agree. This is the case that would slip through if only the entry condition were loosened.

Tests should pin down both of those groups at a limit of 3, the first one again at the default, and three single equal pieces at a limit of 3, which must be refused. A horizontal three-line group is worth having, since the axis choice now sits in one helper. Existing two-bar cases should give the same answers at the default and at a higher limit, and a limit of 0 should still accept a correct two-bar model.

One point still has to be checked before a level raises the limit: whatever acts on an accepted group may itself assume two bars. That does not affect the default, under which no group with more than two bars is accepted. The opening comment also describes a two-bar check, so it has to mention the limit and say that the likeness to the IModelBlock-based manager holds for two bars.

@@ -1,5 +1,6 @@
 /*
- * Decides whether a group of adjacent valuables forms a valid two-bar model. The checks are the
+ * Decides whether a group of adjacent valuables forms a valid model of two bars, or of up to
+ * MaxBars bars when that limit is raised. With two bars the checks are the
  * same as in the IModelBlock-based manager, but here the X is any ModelPointi and the other pieces
  * must be ModelNums. The group is split into columns or lines by m_VerticalModels. It passes only
  * when the bars have equal sums, aligned rounded start and end coordinates, and matching
@@ -13,6 +14,13 @@
 
 namespace TalreLin.School.Core.Tools.Model {
     public class ModelMgr : ModelMgrBase {
+		[SerializeField] private int m_MaxBars = 2;
+
+		/// <summary>
+		/// The most bars a model may have. Values below two count as two.
+		/// </summary>
+		public int MaxBars { get { return Mathf.Max(2, m_MaxBars); } set { m_MaxBars = value; } }
+
 		protected override bool ModelIsRight(List<ValuableBase> _lVlb) {
 			bool answer = false;
 
@@ -28,16 +36,16 @@
 			
 			List<int> lColIdx = ModelUtils.GetLColIdx(_dcol);
 
-			// The group needs more than two valuables, exactly two groups and exactly one
-			// ModelPointi across both groups.
-			if (_lVlb.Count > 2 && lColIdx.Count == 2
-				&& CountPointi(_dcol[lColIdx[0]]) + CountPointi(_dcol[lColIdx[1]]) == 1) {
+			// The entries of every bar in one list.
+			List<ValuableBase> lVlb = new List<ValuableBase>();
+			for (int i = 0; i < lColIdx.Count; i++) {
+				lVlb.AddRange(_dcol[lColIdx[i]]);
+			}
 
-				int firstSum = ModelUtils.SumLVlb(_dcol[lColIdx[0]]);
-				int secondSum = ModelUtils.SumLVlb(_dcol[lColIdx[1]]);
-
-				ValuableBase lastVlb1 = _dcol[lColIdx[1]][_dcol[lColIdx[1]].Count - 1];
-				ValuableBase lastVlb0 = _dcol[lColIdx[0]][_dcol[lColIdx[0]].Count - 1];
+			// The model needs two to MaxBars bars, more valuables than bars so that at least one
+			// bar has several pieces, and exactly one ModelPointi across all bars.
+			if (lColIdx.Count >= 2 && lColIdx.Count <= MaxBars
+				&& _lVlb.Count > lColIdx.Count && CountPointi(lVlb) == 1) {
 				
 				// Because exactly one ModelPointi exists here, this search always sets x.
 				ModelPointi x = null;
@@ -49,41 +57,13 @@
 					}
 				}
 
-				Vector3 initPos0 = _dcol[lColIdx[0]][0].transform.position;
-				Vector3 initPos1 = _dcol[lColIdx[1]][0].transform.position;
-
-				// A bar ends at its last entry's position plus that entry's Value. For example,
-				// entries at y=0 with Value 2 and at y=2 with Value 3 end at 5, so the other bar
-				// must also end at a rounded 5.
-				Vector3 finalPos0 = lastVlb0.transform.position + new Vector3(0, lastVlb0.Value, 0);
-				Vector3 finalPos1 = lastVlb1.transform.position + new Vector3(0, lastVlb1.Value, 0);
-				
-				if (m_VerticalModels) {
-					finalPos0 = lastVlb0.transform.position + new Vector3(0, lastVlb0.Value, 0);
-					finalPos1 = lastVlb1.transform.position + new Vector3(0, lastVlb1.Value, 0);
-				}
-				else {
-					int idx1 = _dcol[lColIdx[0]].Count;
-					finalPos0 = _dcol[lColIdx[0]][idx1 - 1].transform.position + new Vector3(_dcol[lColIdx[0]][idx1 - 1].Value, 0, 0);
-					idx1 = _dcol[lColIdx[1]].Count;
-					finalPos1 = _dcol[lColIdx[1]][idx1 - 1].transform.position + new Vector3(_dcol[lColIdx[1]][idx1 - 1].Value, 0, 0);
+				// The compared values are all integers, so bars that match the first bar also match
+				// each other.
+				answer = true;
+				for (int i = 1; i < lColIdx.Count; i++) {
+					answer &= BarsMatch(_dcol[lColIdx[0]], _dcol[lColIdx[i]]);
 				}
 
-				// Both coordinates are rounded before they are subtracted, so each alignment check
-				// needs the rounded values to be exactly equal.
-				answer = firstSum == secondSum;
-				if (m_VerticalModels) {
-					answer &= Mathf.Abs(Mathf.RoundToInt(initPos0.y) - Mathf.RoundToInt(initPos1.y)) <= Mathf.Epsilon;
-					answer &= Mathf.Abs(Mathf.RoundToInt(finalPos0.y) - Mathf.RoundToInt(finalPos1.y)) <= Mathf.Epsilon;
-				}
-				else {
-					answer &= Mathf.Abs(Mathf.RoundToInt(initPos0.x) - Mathf.RoundToInt(initPos1.x)) <= Mathf.Epsilon;
-					answer &= Mathf.Abs(Mathf.RoundToInt(finalPos0.x) - Mathf.RoundToInt(finalPos1.x)) <= Mathf.Epsilon;
-				}
-
-				List<ValuableBase> lVlb = new List<ValuableBase>();
-				lVlb.AddRange(_dcol[lColIdx[0]]);
-				lVlb.AddRange(_dcol[lColIdx[1]]);
 				// The ModelPointi is removed here, so only the remaining pieces must be ModelNums.
 				lVlb.Remove(x);
 
@@ -113,6 +93,23 @@
 				}
 			}
 			return answer;
+		}
+		/// <summary>
+		/// Checks that two bars have equal sums and equal rounded start and end coordinates.
+		/// </summary>
+		private bool BarsMatch(List<ValuableBase> _bar0, List<ValuableBase> _bar1) {
+			// A bar ends at its last entry's position plus that entry's Value. For example,
+			// entries at y=0 with Value 2 and at y=2 with Value 3 end at 5.
+			ValuableBase last0 = _bar0[_bar0.Count - 1];
+			ValuableBase last1 = _bar1[_bar1.Count - 1];
+			return ModelUtils.SumLVlb(_bar0) == ModelUtils.SumLVlb(_bar1)
+				&& RoundedAxis(_bar0[0], 0) == RoundedAxis(_bar1[0], 0)
+				&& RoundedAxis(last0, last0.Value) == RoundedAxis(last1, last1.Value);
+		}
+		// Rounds the y (vertical models) or x (horizontal models) position plus the offset.
+		private int RoundedAxis(ValuableBase _vlb, float _offset) {
+			Vector3 pos = _vlb.transform.position;
+			return Mathf.RoundToInt((m_VerticalModels ? pos.y : pos.x) + _offset);
 		}
         /// <summary>
         /// Counts the entries whose runtime type is ModelPointi.
